Protocol events are queued by the communication manager and dispatched to the link later, but the event arguments do not record when the event happened. A handler in the link has no way to tell how long an event sat in the queue, or to order and correlate events by time. It cannot drop a stale Read or WhoIs either. The arguments should carry the moment the event occurred, always in UTC, and let the handler see how old the event is when it handles it. A producer that already knows the original event time should be able to supply it. Existing construction must keep working unchanged.

Today `ProtocolEventArgs` carries exactly two things: the `TCommand` and the `ProtocolServiceEventType`. The constructor stores both, and `Dispatch` hands the whole object to `this.Link.ProtocolEvent(this)`. Nothing in the object says when the protocol event took place. I know that the communication manager keeps a `Queue<OPEventArgs>` and calls `eventArgs.Dispatch()` when it drains it. So there is a real gap between the moment a protocol event is raised and the moment the link sees it. The link, and anyone subscribed to `OnProtocolEvent`, receives the args with no time information at all.

That matters most for the request-like event types. A Read, Write or WhoIs that waited in the queue for a long time may no longer be worth answering. An EventNotification is more useful if it can be ordered or logged with the time it actually happened rather than the time it was handled. The handler cannot get that back afterwards. Calling `DateTime.Now` inside the handler measures dispatch time, not event time, and that is exactly what the queue blurs.

The natural place to capture the time is the constructor, because the args are built where the event is produced and before they go into the queue. I will keep the existing two-argument constructor with the same signature so every current caller compiles and behaves the same. It will chain to a new three-argument constructor, passing `DateTime.UtcNow`. The three-argument form exists for producers that already know when the event really occurred, for example from a timestamp in the incoming protocol message. In that case stamping construction time would be slightly wrong. I prefer chaining over duplicating the assignments so that the command and event type are still set in one place.

I considered letting the handler set a time after construction through a settable property. That would make the value mutable and could be set too late, after queuing, which defeats the purpose. The class already follows a pattern of fields set once in the constructor and exposed through read-only getters, as the comment above `m_Command` and `m_EventType` says. The new field `m_TimeStamp` follows the same pattern, and that comment stays true.

The tricky part is `DateTimeKind`. Subtracting two `DateTime` values ignores their kinds, so an age computed from a local stamp and `DateTime.UtcNow` would be off by the UTC offset. I will therefore normalise in the explicit constructor. A `Local` value is converted with `ToUniversalTime()`. Anything else is stamped as UTC with `DateTime.SpecifyKind`. This means an `Unspecified` value is taken to already be UTC rather than being reinterpreted as local time. That is the less surprising choice for timestamps coming off the wire, and I will say so in the XML doc. After this, `TimeStamp` always returns a value whose `Kind` is `Utc`, and the two-argument path produces that naturally.

Besides `TimeStamp`, I will expose `Age`, the time elapsed between the stamp and now, computed against `DateTime.UtcNow`. A caller could compute this itself, but having it here ties the subtraction to the normalised UTC field, so nobody gets the kind mismatch wrong. If a producer passes a stamp slightly in the future, for example because a remote clock is ahead, the raw difference is negative. A negative age is meaningless to a staleness check, so I clamp it to `TimeSpan.Zero`. `Age` is recomputed on each read, so it grows over time. That is intended, and the doc comment says "at the time it is read".

Some concrete values. Suppose args are built with the old signature at 10:00:00.000 UTC and the queue dispatches them at 10:00:00.250 UTC. Today the handler gets `Command` and `ServiceEventType` and nothing more. With the new lines, `TimeStamp` is 10:00:00.000 with kind Utc, and `Age` read during dispatch is 250 milliseconds. Now suppose a producer on a machine at UTC+2 passes a local `DateTime` of 12:00:00. It is stored as 10:00:00 Utc, so `Age` read at 10:00:01 UTC is one second rather than a negative value of almost two hours. If the same producer passes 10:00:05 Utc while the clock reads 10:00:01, `Age` is zero instead of minus four seconds.

Nothing else in the file has to change behaviourally. `Dispatch` still forwards to the link, `Command` and `ServiceEventType` return the same fields, and there is still no null check on the command. The constructor comment that says "Both values are stored as given" becomes inaccurate once there are three, so I will reword it to name the command and event type and add a note about the time stamp. I will also extend the class summary to mention that the args record when the event occurred. The `OPEventArgs` and `LinkEventArgs` base classes are untouched. Both constructors still rely on the implicit parameterless base constructor, just as the current one does.

A test should cover several things. Args built with the old constructor must have a `TimeStamp` of kind Utc that lies between two `DateTime.UtcNow` readings taken around construction. The explicit constructor must convert a Local value to the equivalent UTC instant, and it must keep the ticks of an Unspecified value while marking it Utc. `Age` must be zero for a future stamp and positive for a past one. A test should also check that the existing two-argument construction still yields the same `Command` and `ServiceEventType`.

This stays within the job of this class, which is to describe a protocol event for the link. Deciding what to do with a stale event, or ordering by time, remains the link's business. The args only supply the information the link currently has no way to obtain.

@@ -16,7 +16,9 @@
     }
 
     /// <summary>
-    /// Implement OpEventArgs for protocol event
+    /// Implement OpEventArgs for protocol event.
+    /// The args also record, in UTC, when the protocol event occurred, so that a handler
+    /// can tell how long the event waited before being dispatched.
     /// </summary>
     public class ProtocolEventArgs: LinkEventArgs
     {
@@ -42,17 +44,37 @@
         /// </summary>
         TCommand m_Command;
         ProtocolServiceEventType m_EventType;
+        DateTime m_TimeStamp;
 
         /// <summary>
         /// ProtocolOpEventArgs ctor
         /// </summary>
         /// <param name="a_Command">OP command</param>
         /// <param name="a_ProtocolServiceEventType">Type of protocol event</param>
+        /// <remarks>The event is time stamped with the current UTC time.</remarks>
         public ProtocolEventArgs(TCommand a_Command, ProtocolServiceEventType a_ProtocolServiceEventType)
+            : this(a_Command, a_ProtocolServiceEventType, DateTime.UtcNow)
         {
-            // Both values are stored as given, with no null check on the command.
+        }
+
+        /// <summary>
+        /// ProtocolOpEventArgs ctor with an explicit time stamp
+        /// </summary>
+        /// <param name="a_Command">OP command</param>
+        /// <param name="a_ProtocolServiceEventType">Type of protocol event</param>
+        /// <param name="a_TimeStamp">When the protocol event occurred. A local time is converted
+        /// to UTC; an unspecified kind is taken to be UTC already.</param>
+        public ProtocolEventArgs(TCommand a_Command, ProtocolServiceEventType a_ProtocolServiceEventType, DateTime a_TimeStamp)
+        {
+            // The command and event type are stored as given, with no null check on the command.
             m_EventType = a_ProtocolServiceEventType;
             m_Command = a_Command;
+
+            // The time stamp is always kept in UTC so that Age compares like with like.
+            if (a_TimeStamp.Kind == DateTimeKind.Local)
+                m_TimeStamp = a_TimeStamp.ToUniversalTime();
+            else
+                m_TimeStamp = DateTime.SpecifyKind(a_TimeStamp, DateTimeKind.Utc);
         }
 
         /// ----------------------------------------------------------------------------------
@@ -86,5 +108,30 @@
         {
             get { return m_EventType; }
         }
+
+        /// ----------------------------------------------------------------------------------
+        /// <summary>
+        /// Access the UTC time at which the protocol event occurred.
+        /// </summary>
+        /// ----------------------------------------------------------------------------------
+        public DateTime TimeStamp
+        {
+            get { return m_TimeStamp; }
+        }
+
+        /// ----------------------------------------------------------------------------------
+        /// <summary>
+        /// Access the time elapsed since the protocol event occurred, at the time it is read.
+        /// A time stamp lying in the future gives a zero age.
+        /// </summary>
+        /// ----------------------------------------------------------------------------------
+        public TimeSpan Age
+        {
+            get
+            {
+                TimeSpan age = DateTime.UtcNow - m_TimeStamp;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
     }
 }
